Walking a table's rows with foreach only goes from the first row down. Each step moves on by position and checks the live row count, so code that deletes the current row inside the loop silently misses the row that slides up into its place. Please offer a way to walk the rows from the last one up, so that deleting or inserting at the current row or below it is safe. Callers should optionally be able to name the topmost row to visit, so title and header rows are left alone; a negative one is an argument error, and one past the end gives no rows. Plain foreach must behave as it does today.

RowsEnumerator is a cursor over positions. It starts with m_i at -1, MoveNext adds one, and the walk goes on while m_i is less than m_rows.Count. The count is read again on every step, so nothing is fixed when the loop begins. That suits plain reading, but the cursor and the table can drift apart as soon as the loop body changes the table.

Take a table of four rows, A, B, C and D, and a loop that wants to remove B and C. On the second step m_i is 1 and the caller sees B. Once B is deleted, C sits at position 1 and D at position 2, with a count of 3. The next MoveNext sets m_i to 2, 2 is less than 3, and the caller gets D. C is never offered, the step after that gives 3 < 3 and the loop ends normally. Nothing throws, so the mistake shows only in the resulting drawing.

I can't repair that inside the forward walk without changing what foreach means. The enumerator isn't told that a row has gone; it could only compare counts between steps, and a smaller count doesn't say whether the lost row was above or below the cursor. Guessing would alter results for loops that work today. Walking the other way avoids the question, because a removal at the current position or below it leaves every position still to be visited untouched.

So I want a second way to enumerate, chosen explicitly by the caller, with GetEnumerator left on its present path. Table creates one RowsCollection for itself and exposes it as Rows, so a method on the collection is where callers will look. I'm calling it BottomUp, without arguments for the whole table and with a topIndex for the part from that row down. The second form matters because title and header rows usually sit at the top, and a loop that clears data rows has to stop before them.

I considered telling callers to use the LINQ Reverse operator. It does give the right order, but it buffers the full sequence before yielding the first element, so it fixes the set of positions up front. If the loop body removes more than the current row, the buffered tail can refer to positions that no longer exist. An enumerator that reads the count at each step can adjust to that, and the existing one already has that habit.

An iterator block would be the shortest code, but it has two drawbacks here. Argument checks in an iterator method don't run until the first MoveNext, so a negative topIndex would fail far from the call that passed it. The generated enumerator also doesn't support Reset, whereas RowsEnumerator does. Giving RowsEnumerator a direction keeps both walks in one class, and a small RowsBottomUp wrapper makes the result usable in foreach and LINQ.

The one-argument constructor stays and chains to the new one with false and 0. For that case StartPosition is -1, MoveNext skips the new branch and reaches the same increment and comparison, and Reset goes back to -1. Forward enumeration therefore gives the same positions in the same order as before, including its live reading of the count.

For the upward walk I need a start position that doesn't depend on the count at construction time. StartPosition returns int.MaxValue, and MovePrevious takes the smaller of m_i and the current count and then subtracts one. On the first step the count wins, so the cursor lands on whatever row is last at that moment. Later the cursor normally wins and simply goes down by one. Reset restores int.MaxValue, so a second pass begins from the bottom again with a fresh count.

With the same four rows, the first step gives min(int.MaxValue, 4) - 1, which is 3, and the caller sees D. The next gives 2, C, which is deleted and leaves a count of 3. Then min(2, 3) - 1 is 1, B, which is deleted too. Then min(1, 2) - 1 is 0, A. The final step computes -1, which is below the top index of 0, and MoveNext returns false. Every original row is offered exactly once and both unwanted ones are gone.

The same minimum covers a body that removes several rows at once. With six rows and the cursor at 4, deleting positions 2 to 5 leaves two rows. A bare decrement would move to 3, report success and point past the end of the table. Taking min(4, 2) - 1 gives 1, the nearest surviving row above. What it can't cover is deleting only rows above the cursor: the rows below then shift up and one may be offered again. That is why the comments promise safety only at the current row or below it.

The end of the walk needs care once topIndex is above zero. With five rows and a topIndex of 2, the visited positions are 4, 3 and 2, and the next step computes 1. If m_i stayed at 1, Current would probably still hand back a valid header row after MoveNext had returned false, since it presumably looks up the row by m_i. I put the cursor at -1 instead, which is no row at all. Further calls compute -2, fail the same comparison and return to -1, so a finished walk stays finished even if rows are added later.

A negative topIndex is a programming error, and I throw ArgumentOutOfRangeException at the call. A topIndex equal to the count is ordinary, since a table with only title and header rows has no data to visit, and anything larger I treat the same way. The first step then lands below topIndex and the sequence is empty. Comparing with the count at the call would be odd anyway, because the count that matters is the one found when the walk starts.

Tests should pin the forward order first, then the upward order on a small table, and an empty table, where min(int.MaxValue, 0) - 1 already ends the walk. Next come deleting two neighbouring rows during an upward loop, deleting a block that reaches above the current row, a topIndex that stops before the header, one equal to the count, and a negative one failing at the call. A Reset halfway should restart at the last row. The class and GetEnumerator comments should also state the directions, because the choice between the two walks is now the caller's to make.

@@ -12,21 +12,52 @@
   {
     private RowsCollection m_rows;
     private int m_i;
+    private bool m_bottomUp;
+    private int m_topIndex;
 
     public RowsEnumerator( RowsCollection col )
+      : this( col, false, 0 )
+    {
+    }
+
+    public RowsEnumerator( RowsCollection col, bool bottomUp, int topIndex )
     {
       m_rows = col;
-      m_i = -1;
+      m_bottomUp = bottomUp;
+      m_topIndex = topIndex;
+      m_i = StartPosition;
+    }
+
+    // Position before the first MoveNext. Going bottom up it lies past any row,
+    // so the first step lands on the row that is the last one at that moment.
+    private int StartPosition
+    {
+      get { return m_bottomUp ? int.MaxValue : -1; }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool MoveNext()
     {
+      if(m_bottomUp)
+        return MovePrevious();
+
       m_i++;
       return m_i < m_rows.Count;
     }
 
-    public virtual void Reset() { m_i = -1; }
+    private bool MovePrevious()
+    {
+      // Rows may have been deleted since the last step, so never step from past the end.
+      m_i = Math.Min( m_i, m_rows.Count ) - 1;
+      if(m_i >= m_topIndex)
+        return true;
+
+      // The walk is over: leave the cursor on no row, even if there are rows above the top one.
+      m_i = -1;
+      return false;
+    }
+
+    public virtual void Reset() { m_i = StartPosition; }
 
     #region IEnumerator implementation
 
@@ -65,12 +96,35 @@
     #endregion IDisposable
   }
 
+  internal class RowsBottomUp : IEnumerable<Row>
+  {
+    private RowsCollection m_rows;
+    private int m_topIndex;
+
+    public RowsBottomUp( RowsCollection col, int topIndex )
+    {
+      m_rows = col;
+      m_topIndex = topIndex;
+    }
+
+    public IEnumerator<Row> GetEnumerator()
+    {
+      return new RowsEnumerator( m_rows, true, m_topIndex );
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+  }
+
   #endregion
 
   #region RowsCollection
 
   /// <summary>
   /// Collection of all Row objects contained in a specified database table.
+  /// Use BottomUp instead of plain enumeration to delete or insert rows while iterating.
   /// </summary>
   public sealed partial class RowsCollection : IEnumerable<Row>
   {
@@ -89,11 +143,35 @@
 
     /// <summary>
     /// Returns a typed enumerator that iterates through a collection in DatabaseManagement.
+    /// Rows are visited from the first one to the last one.
     /// </summary>
     /// <returns>A System.Collections.Generic.IEnumerator(Row) that can be used to iterate through the collection.</returns>
     public IEnumerator<Row> GetEnumerator()
     {
       return new RowsEnumerator(this);
+    }
+
+    /// <summary>
+    /// Returns all rows from the last one to the first one.
+    /// Rows at or below the current one can be deleted or inserted while iterating.
+    /// </summary>
+    /// <returns>A sequence of rows that reads the table anew each time it is enumerated.</returns>
+    public IEnumerable<Row> BottomUp()
+    {
+      return BottomUp( 0 );
+    }
+
+    /// <summary>
+    /// Returns the rows from the last one up to the specified one.
+    /// Rows at or below the current one can be deleted or inserted while iterating.
+    /// </summary>
+    /// <param name="topIndex">Index of the topmost Row to visit. No rows are returned if it is past the end.</param>
+    /// <returns>A sequence of rows that reads the table anew each time it is enumerated.</returns>
+    public IEnumerable<Row> BottomUp( int topIndex )
+    {
+      if(topIndex < 0)
+        throw new System.ArgumentOutOfRangeException( "topIndex" );
+      return new RowsBottomUp( this, topIndex );
     }
 
     internal IEnumerator IEnumerableGetEnumerator()
